Running the action that turns the reset-totalizer-on-flow-stop setting on or off reports only that the setting is being changed. Nothing says afterwards whether the module took it, so a failed run leaves the same last report as a successful one. After the existing report, the action should give a second one: that the setting was set, or that setting it failed, naming Enabled or Disabled as today. The error must still reach the caller, and a cancelled run should not be reported as failed. The first report keeps its wording, and reports of different outcomes must not count as equal.

Today Run requires the module, pushes one progress object and then awaits MixControl.ResetTotalizerOnFlowStop.Run with the stored flag. The push comes first on purpose, and the comment there says so: the report stands even if the command fails. That is sensible for announcing the work, but it also means the only report is made before anything is known about the result.

Take an action built with false. The one message is "Setting Reset Totalizer when Flow Stops to Disabled". If the command succeeds, that is the last thing reported. If the command throws, it is also the last thing reported, and only the exception tells the two apart. Anyone reading the progress texts afterwards, for instance in a run history, probably has no way to know whether the totalizer will really keep counting through a flow stop.

Moving the existing push to after the await would not help. A successful run would then be described as still in progress once it is over, and a failed run would report nothing at all. I want to keep the announcement where it is and follow it with a report of the outcome. With false and a successful command, the sequence becomes the same "Setting" message, then "Set Reset Totalizer when Flow Stops to Disabled". With true and a command that throws, it is "Setting Reset Totalizer when Flow Stops to Enabled", then "Failed to Set Reset Totalizer when Flow Stops to Enabled", and then the exception carries on.

The outcome belongs on the existing progress class, not on separate classes for success and failure. All three reports concern the same module and the same flag, and the sentence differs only in its opening words. A small enum, SetResetTotalizerOnFlowStopStage, says which moment the report describes, and Message picks its verb from it. The enum also lets code that consumes progress test for failure without parsing text.

Structure has to include the stage. The progress tuple currently holds the base structure and the flag, so a starting report and a failed report for the same module and flag would give equal tuples if I left it alone. If something downstream drops repeated progress by comparing structures, which is likely the purpose of the property, the outcome would vanish. With Stage as a third element, the reports differ as they should.

The error path needs care. The catch pushes the failed report and rethrows with a bare throw, so the same exception leaves the session. The completed report sits after the try block, not inside it; otherwise an observer that throws while receiving the success report would cause a false failure report. Cancellation is filtered out with OperationCanceledException, because a stopped command is not evidence that the module refused the setting. Such a run ends with the starting report alone, as it does now. A failure in Require still happens before any report, so it gives no outcome either.

The two-argument progress constructor stays and means the starting stage, so existing calls build the same message as before. I prefer a second constructor to an optional parameter, since that keeps the existing signature for code already compiled against it. The visible difference is that a finished run now yields two progress items where it yielded one; whether any consumer counts on exactly one still has to be checked. The header comment and the comment on the first push describe a single report, so both need rewording.

A test should pin down the order and the texts for both flag values on success, the failed report followed by the original exception when the command throws, and the absence of a second report when it is cancelled. It should also check that the three stages give unequal structures for one module and flag, and that the two-argument constructor still produces the "Setting" wording.

@@ -1,8 +1,10 @@
 /*
  * Turns a mix module's reset-totalizer-on-flow-stop setting on or off and reports the choice. Run
- * requires the module reference, pushes the progress, then awaits
- * MixControl.ResetTotalizerOnFlowStop with the stored flag.
+ * requires the module reference, pushes the starting progress, awaits
+ * MixControl.ResetTotalizerOnFlowStop with the stored flag, then pushes whether that completed or
+ * failed.
  */
+using System;
 using System.Reactive.Linq;
 using System.Threading;
 using Cyvira.Core.Devices;
@@ -36,11 +38,31 @@
         public override ActionSession Run(CancellationToken token) => new ActionSession(async progress =>
         {
             var mixModule = MixModule.Require();
-            // Progress precedes the awaited command, so the report stands even if the command
+            // The first report precedes the awaited command, so it stands even if the command
             // fails.
             progress.OnNext(new SetResetTotalizerOnFlowStopActionProgress(mixModule, ResetTotalizerOnFlowStop));
-            await mixModule.MixControl.ResetTotalizerOnFlowStop.Run(ResetTotalizerOnFlowStop);
+            try
+            {
+                await mixModule.MixControl.ResetTotalizerOnFlowStop.Run(ResetTotalizerOnFlowStop);
+            }
+            // A cancelled command is not a failed one, so it gets no second report.
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                progress.OnNext(new SetResetTotalizerOnFlowStopActionProgress(mixModule, ResetTotalizerOnFlowStop, SetResetTotalizerOnFlowStopStage.Failed));
+                throw;
+            }
+            progress.OnNext(new SetResetTotalizerOnFlowStopActionProgress(mixModule, ResetTotalizerOnFlowStop, SetResetTotalizerOnFlowStopStage.Completed));
         });
+    }
+
+    /// <summary>
+    /// The moment of a <see cref="SetResetTotalizerOnFlowStopAction"/> that a progress describes.
+    /// </summary>
+    public enum SetResetTotalizerOnFlowStopStage
+    {
+        Starting,
+        Completed,
+        Failed
     }
 
     /// <summary>
@@ -51,18 +73,42 @@
         #region Properties
         /// <summary>
         /// true renders as "Enabled" and false as "Disabled", so false gives "Setting Reset
-        /// Totalizer when Flow Stops to Disabled".
+        /// Totalizer when Flow Stops to Disabled" at the start. The opening words follow the stage.
         /// </summary>
-        public override string Message => "Setting Reset Totalizer when Flow Stops to " + (ResetTotalizerOnFlowStop ? "Enabled" : "Disabled");
+        public override string Message => Verb + " Reset Totalizer when Flow Stops to " + (ResetTotalizerOnFlowStop ? "Enabled" : "Disabled");
 
-        public override object Structure => (base.Structure, ResetTotalizerOnFlowStop);
+        /// <summary>
+        /// The stage is part of Structure, so the outcome never equals the starting report.
+        /// </summary>
+        public override object Structure => (base.Structure, ResetTotalizerOnFlowStop, Stage);
+
+        public SetResetTotalizerOnFlowStopStage Stage { get; }
+
+        private string Verb
+        {
+            get
+            {
+                switch (Stage)
+                {
+                    case SetResetTotalizerOnFlowStopStage.Completed: return "Set";
+                    case SetResetTotalizerOnFlowStopStage.Failed: return "Failed to Set";
+                    default: return "Setting";
+                }
+            }
+        }
 
         public bool ResetTotalizerOnFlowStop { get; }
         #endregion
 
         #region Constructors
-        public SetResetTotalizerOnFlowStopActionProgress(MixModule mixModule, bool resetTotalizerOnFlowStop): base(mixModule)
+        public SetResetTotalizerOnFlowStopActionProgress(MixModule mixModule, bool resetTotalizerOnFlowStop)
+            : this(mixModule, resetTotalizerOnFlowStop, SetResetTotalizerOnFlowStopStage.Starting)
         {
+        }
+
+        public SetResetTotalizerOnFlowStopActionProgress(MixModule mixModule, bool resetTotalizerOnFlowStop, SetResetTotalizerOnFlowStopStage stage) : base(mixModule)
+        {
+            Stage = stage;
             ResetTotalizerOnFlowStop = resetTotalizerOnFlowStop;
         }
         #endregion
